Errors arrive in lists, such as the validation errors of a group merge, and callers want to pick out those with a certain code or severity. Today that means reading getters that throw MissingFieldException whenever a field is unpopulated, so one incomplete error breaks the search. Callers should be able to ask an error whether it carries a given code or severity and get a plain yes or no.

The class comment states the present contract: a getter throws MissingFieldException for any name the base class does not report as populated. That suits code that needs the value, but not code that only wants to know whether an error is the one it is looking for. NsGroupMergeReturn takes a list of these errors as validation errors and Witness holds a list of them as switchover messages, so searching through several of them is a natural thing to do. A caller who compares Code in a loop has to check population first or catch the exception for each element.

I want the error itself to answer the question, through HasCode and HasSeverity. Both check IsPopulated before touching the backing field, so they follow the same notion of presence that the class comment describes for the getters. Making the getters return null instead would be shorter, but it would change what existing callers get, and some probably rely on the exception. A threshold test such as "at least this severe" is tempting too, but it would rest on the order in which NsApiSeverityLevel declares its members, and I have not checked that this order means anything. Exact equality makes no such assumption.

The codes are identifiers, so I compare them ordinally: case counts and the current culture plays no part. The awkward case is null. HasCode requires a non-null codeField, so an error without a code never matches, and passing null gives false rather than finding errors that lack one. HasSeverity takes a plain NsApiSeverityLevel, so the argument cannot be null, and a severityField without a value gives false as well.

Take an error with the code "InvalidName" whose severity is not populated. Today reading Severity on it throws MissingFieldException, and a loop that filters on severity stops there. With the new methods HasSeverity returns false for any level and the loop goes on, while HasCode("InvalidName") returns true and HasCode("invalidname") returns false. For an error made with the parameterless constructor, whose fields are probably all unpopulated, both methods return false whatever the argument.

I make these methods rather than properties, so XmlSerializer has no new member to consider and the XML stays as it is. Nothing existing changes signature, so code that builds or holds these errors needs no adjustment. The class comment should mention the two methods next to the rule about getters, since that is where a reader learns about the exception. Tests should pin down a matching and a differing code, a code differing only in case, a null argument against an error with no code, a matching and a differing severity, and false from both methods on an error with nothing populated.

@@ -1,7 +1,8 @@
 /*
  * Carries one API error as a code string, a nullable severity and a text string, mapped to XML
  * elements in that order. Getters throw MissingFieldException for any name the base class does not
- * report as populated. Setters throw ImmutableObjectException once the object is immutable.
+ * report as populated; HasCode and HasSeverity answer false for it instead. Setters throw
+ * ImmutableObjectException once the object is immutable.
  * Equality and hashing use the raw fields, and ToString lists only populated fields through
  * appendFields.
  */
@@ -94,6 +95,29 @@
         protected String textField;
 
         /// <summary>
+        /// Tells whether this error carries the given code, so that a list of errors can be
+        /// searched without guarding the Code getter. An unpopulated or null code matches nothing,
+        /// not even a null argument.
+        /// </summary>
+        public Boolean HasCode(String code) {
+            // Codes are identifiers, so case counts and the current culture does not.
+            return IsPopulated(CODE)
+                && codeField != null
+                && codeField.Equals(code, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether this error carries exactly the given severity. An unpopulated or null
+        /// severity matches no level.
+        /// </summary>
+        public Boolean HasSeverity(NsApiSeverityLevel severity) {
+            // Only equality is tested: no ranking of the levels is assumed here.
+            return IsPopulated(SEVERITY)
+                && severityField.HasValue
+                && severityField.Value.Equals(severity);
+        }
+
+        /// <summary>
         /// Reading Code, Severity and Text from their backing fields does not throw if either side
         /// has one unpopulated.
         /// </summary>
